The BIFF2 formula reader decodes the same packed cell address four separate times, and the copies disagree about what they hold. Single references treat the low 14 bits of the word as the row. Areas put the same bits in variables named as columns, and relative references swap the row and column names. Offset bytes are also read in several copies, and choose targets miss the debug check that the others get. Rewrite this so each shared payload layout is decoded once, with truthful names. Decoded results must stay the same, except that debug builds also check choose targets.

The heart of this reader is a handful of byte layouts, and the one that matters most is the packed cell address: a 16-bit word and a byte. In ReadRefBase the word's low 14 bits are the row, bit 14 makes the column relative, bit 15 makes the row relative, and the byte is the column. That method says so plainly in both its names and its comment, so I take it as the reference for the others.

ReadAreaBase reads the same layout for two corners but names it the other way round. The masked word goes into leftColumn and rightColumn, and the bytes go into topRow. The values still end up right, because the constructor call passes topRow first and leftColumn second, and ReadRefBase shows that the first argument is the column and the second the row. So the code works only because the misnaming is consistent, and anyone who "corrects" one half of it breaks area references.

The relative readers have the same trouble. In ReadRefRel the type taken from bit 14 is called rowOffsetType, yet it decides whether the column byte is signed and is passed next to the column. ReadAreaRel repeats that for each corner, with a firstRow variable that holds a column byte and is then reused for the second corner. That makes four hand-written decodings of one format, three of them with misleading names.

I could simply rename the variables. That would make the text honest but leave four copies of the masks and flags, six if I count corners, and it was the copying that let the names drift apart. I prefer to state the packing once, in a small private struct that holds the word and the byte and answers three questions: which row, is the column relative, is the row relative.

What the packed address means differs by token, so I keep that out of the struct. One conversion makes a CellPosition for the plain tokens, another makes a CellOffset for the relative ones. The second has to be an instance method on the reader, since it calls RawToInt, which the class probably inherits. I keep handing RawToInt the whole word with its flags, as the present lines do, rather than the masked row, because I have to assume it does its own masking.

Areas need their own read step. The two corners are interleaved: both words come first, then the first corner's byte, then the last corner's. Calling the single-cell read twice would take the first corner's column from the low byte of the second word and misread everything after it. So the area read collects all four values in stream order and then builds two packed cells, and both area methods use it.

Take an area with words 0xC002 and 0x0009 followed by bytes 3 and 7. Today leftColumn becomes 2, both flags of the first word are set, topRow becomes 3, and TopLeft is column 3, row 2, relative both ways. BottomRight is column 7, row 9, absolute both ways. With the new lines the first packed cell has row 2 and column byte 3 with both flags set, the second has row 9 and column byte 7 with neither, and the two positions come out identical.

For a relative reference, take word 0x4005 and byte 0xFE. Today bit 14 gives a Backward type under the name rowOffsetType, the byte is read as -2, and bit 15 being clear gives Forward for the other type. The new conversion calls the first one the column type, reads the same -2, passes 0x4005 and Forward to RawToInt, and gives the CellOffset constructor the same four arguments in the same order. Only the names change.

The second repeated layout is the offset byte. The if token, the goto token and RegisterMemThing each read a byte, add the position after it, and assert that the target is not past StreamLength. The choose loop adds its bytes to firstOffsetPosition and asserts nothing. I give the offset byte one reader, plus an overload that takes an origin for the choose table, and both go through the same assertion. In the default form the byte has to be read before Position is taken, so I do that in two statements rather than rely on operand order.

That is the one behaviour I change on purpose. Say firstOffsetPosition is 40, StreamLength is 48 and the table's two used offsets are 4 and 9. The targets are 44 and 49 before and after, but today 49 is queued silently, while a debug build will now stop on it. A target of exactly 48 still passes, because the comparison stays less-than-or-equal. Release builds queue exactly what they queue today. I don't turn the assertion into an exception, since that would refuse files which currently load.

ReadAttrGoto is a private step with a single visible purpose: the goto Visit override forwards to it. Once the offset read is shared, only two statements remain, so I put them straight into the override. The offset reader types and the calls to AddOffsetReader stay as they are, so whatever resolves the targets later gets the same objects in the same order.

The Exp and data-table tokens look like packed addresses too, a word and then a byte, and it is tempting to route them through the same struct. That would be wrong. Their row takes the whole word: 0x4005 is row 16389 today, whereas the packed reading would make it row 5 with a relative column. They get a separate plain read that builds the two-argument CellPosition, and its comment explains the difference so nobody merges the two later.

There is one small ordering effect. ReadAreaBase and ReadAreaRel currently assign the first corner before reading the last byte; the new lines read all the bytes first. It matters only if that last read throws, in which case the token is left with neither corner set instead of one, and the exception still leaves the method. Everything I add is private, and the overridden signatures stay put. The RPN context constructs this reader from its ContentBuilder and itself, and that call compiles as before.

Tests should pin down the decoded values rather than the helpers. I would feed short formulas through FromBinary with rows and columns that differ, so a swap cannot hide, and with only one flag set at a time, so bits 14 and 15 cannot be confused. An area needs different flags on its two corners, a relative reference needs column byte 0xFE with bit 14 set and again clear, giving -2 and 254, and an Exp token needs a row above 0x3FFF. A choose with two targets should confirm that both still count from the position after the count byte.

@@ -5,7 +5,9 @@
  * that disagrees with the stream shifts every later token. Jump-style tokens (if, choose, goto and
  * the mem tokens) queue their target positions through AddOffsetReader, and array and mem-area
  * tokens are queued in PtgsWithExtra. Three-dimensional and external-name tokens throw
- * InvalidOperationException.
+ * InvalidOperationException. Layouts shared by several tokens have one reader each: ReadPackedCell
+ * and ReadPackedArea for cell addresses with flags, ReadPlainCell for those without, and
+ * ReadJumpTarget for offset bytes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,30 @@
 	/// </summary>
 	public class BinaryRPNReaderXlsBiff2 : BinaryRPNReaderXls {
 		/// <summary>
+		/// A cell address as BIFF2 packs it: a 16-bit word and a column byte. The word's low 14 bits
+		/// are the row (0 to 16383); bit 14 set makes the column relative, bit 15 set the row. Only
+		/// the packing is known here; ToCellPosition and ToCellOffset turn it into model values.
+		/// </summary>
+		private struct PackedCell {
+			private const int RowMask = 0x3FFF;
+			private const int ColumnRelativeFlag = 0x4000;
+			private const int RowRelativeFlag = 0x8000;
+			
+			public PackedCell(int rowWord, int columnByte) {
+				RowWord = rowWord;
+				ColumnByte = columnByte;
+			}
+			/// <summary>
+			/// The whole word with both flags, which is what RawToInt is given.
+			/// </summary>
+			public int RowWord { get; }
+			public int ColumnByte { get; }
+			public int Row { get { return RowWord & RowMask; } }
+			public bool IsColumnRelative { get { return (RowWord & ColumnRelativeFlag) != 0; } }
+			public bool IsRowRelative { get { return (RowWord & RowRelativeFlag) != 0; } }
+		}
+		
+		/// <summary>
 		/// Kept for the whole reader lifetime; string constants are decoded with the encoding from
 		/// its Options.
 		/// </summary>
@@ -81,15 +107,34 @@
 			Reader.ReadByte();
 		}
 		/// <summary>
-		/// The offset byte counts from the position just after it: reading 10 with Reader then at
-		/// 25 gives a target of 35. The target is handled later by the queued offset reader, not
-		/// here.
+		/// Reads an offset byte that counts from the position just after it: reading 10 with Reader
+		/// then at 25 gives a target of 35.
+		/// </summary>
+		private long ReadJumpTarget() {
+			int offset = Reader.ReadByte();
+			return CheckJumpTarget(Reader.Position + offset);
+		}
+		/// <summary>
+		/// Reads an offset byte that counts from the given origin, as in the choose table.
+		/// </summary>
+		private long ReadJumpTarget(long origin) {
+			int offset = Reader.ReadByte();
+			return CheckJumpTarget(origin + offset);
+		}
+		/// <summary>
+		/// Debug builds assert that the target is not past StreamLength; a target equal to it
+		/// passes. The target itself is returned unchanged.
+		/// </summary>
+		private long CheckJumpTarget(long target) {
+			Debug.Assert(target <= Reader.StreamLength);
+			return target;
+		}
+		/// <summary>
+		/// The payload is one offset byte. The target is handled later by the queued offset reader,
+		/// not here.
 		/// </summary>
 		public override void Visit(ParsedThingAttrIf thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			long offsetPosition = xlReader.ReadByte() + xlReader.Position;
-			Debug.Assert((offsetPosition <= xlReader.StreamLength));
-			AttrIfOffsetPositionReader offsetReader = new AttrIfOffsetPositionReader(thing, offsetPosition);
+			AttrIfOffsetPositionReader offsetReader = new AttrIfOffsetPositionReader(thing, ReadJumpTarget());
 			AddOffsetReader(offsetReader);
 		}
 		/// <summary>
@@ -102,37 +147,40 @@
 			long firstOffsetPosition = Reader.Position;
 			Reader.ReadByte();
 			for(int i = 0; i < offsetsCount; i++) {
-				long offsetPosition = Reader.ReadByte() + firstOffsetPosition;
+				long offsetPosition = ReadJumpTarget(firstOffsetPosition);
 				AttrChooseOffsetPositionReader offsetReader = new AttrChooseOffsetPositionReader(thing, offsetPosition);
 				AddOffsetReader(offsetReader);
 			}
 		}
 		/// <summary>
-		/// Same layout as the if attribute: one offset byte counted from the position after it,
-		/// queued as a goto target.
-		/// </summary>
-		void ReadAttrGoto(ParsedThingAttrGoto thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			long offsetPosition = xlReader.ReadByte() + xlReader.Position;
-			Debug.Assert((offsetPosition <= xlReader.StreamLength));
-			AttrGotoOffsetPositionReader offsetReader = new AttrGotoOffsetPositionReader(thing, offsetPosition);
+		/// Same layout as the if attribute, queued as a goto target.
+		/// </summary>
+		public override void Visit(ParsedThingAttrGoto thing) {
+			AttrGotoOffsetPositionReader offsetReader = new AttrGotoOffsetPositionReader(thing, ReadJumpTarget());
 			AddOffsetReader(offsetReader);
 		}
-		public override void Visit(ParsedThingAttrGoto thing) {
-			ReadAttrGoto(thing);
-		}
-		/// <summary>
-		/// Layout: a 16-bit word, then a column byte. The word's low 14 bits are the row (0 to
-		/// 16383); bit 14 set makes the column relative, bit 15 set the row. Example: 0xC005 with
-		/// column byte 3 gives row 5, column 3, both relative.
+		/// <summary>
+		/// Reads one packed cell address: the 16-bit word, then the column byte.
+		/// </summary>
+		private PackedCell ReadPackedCell() {
+			int rowWord = Reader.ReadUInt16();
+			int columnByte = Reader.ReadByte();
+			return new PackedCell(rowWord, columnByte);
+		}
+		/// <summary>
+		/// Row and column are taken as stored, and the flags only choose the position types.
+		/// Example: 0xC005 with column byte 3 gives row 5, column 3, both relative.
+		/// </summary>
+		private static CYMENEX.SyvoRia.Model.CellPosition ToCellPosition(PackedCell cell) {
+			PositionType columnPositionType = cell.IsColumnRelative ? PositionType.Relative : PositionType.Absolute;
+			PositionType rowPositionType = cell.IsRowRelative ? PositionType.Relative : PositionType.Absolute;
+			return new CYMENEX.SyvoRia.Model.CellPosition(cell.ColumnByte, cell.Row, columnPositionType, rowPositionType);
+		}
+		/// <summary>
+		/// The payload is one packed cell address, stored as a CellPosition.
 		/// </summary>
 		protected override void ReadRefBase(ParsedThingRef thing) {
-			int data = Reader.ReadUInt16();
-			int row = data & 0x3FFF;
-			PositionType columnPositionType = Convert.ToBoolean(data & 0x4000) ? PositionType.Relative : PositionType.Absolute;
-			PositionType rowPositionType = Convert.ToBoolean(data & 0x8000) ? PositionType.Relative : PositionType.Absolute;
-			int column = Reader.ReadByte();
-			thing.Position = new CYMENEX.SyvoRia.Model.CellPosition(column, row, columnPositionType, rowPositionType);
+			thing.Position = ToCellPosition(ReadPackedCell());
 		}
 		/// <summary>
 		/// Consumes the three bytes of an error reference; nothing is stored.
@@ -142,20 +190,22 @@
 			Reader.ReadByte();
 		}
 		/// <summary>
-		/// Same three-byte layout as ReadRefBase, but it yields a CellOffset. Bit 14 sets
-		/// rowOffsetType and bit 15 sets columnOffsetType. The word and columnOffsetType go to
-		/// RawToInt. The byte is read as signed when rowOffsetType is Backward (0xFE gives -2),
-		/// otherwise as 0 to 255.
+		/// A relative column or row gets the type Backward, an absolute one Forward. The row comes
+		/// from RawToInt, which is given the whole word and the row's type. The column byte is read
+		/// as signed when the column is relative (0xFE gives -2), otherwise as 0 to 255.
+		/// </summary>
+		private CellOffset ToCellOffset(PackedCell cell) {
+			CellOffsetType columnOffsetType = cell.IsColumnRelative ? CellOffsetType.Backward : CellOffsetType.Forward;
+			CellOffsetType rowOffsetType = cell.IsRowRelative ? CellOffsetType.Backward : CellOffsetType.Forward;
+			int rowOffset = RawToInt(cell.RowWord, rowOffsetType);
+			int columnOffset = cell.IsColumnRelative ? (sbyte)cell.ColumnByte : cell.ColumnByte;
+			return new CellOffset(columnOffset, rowOffset, columnOffsetType, rowOffsetType);
+		}
+		/// <summary>
+		/// Same three-byte layout as ReadRefBase, but it yields a CellOffset.
 		/// </summary>
 		protected override void ReadRefRel(ParsedThingRefRel thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			int data = xlReader.ReadUInt16();
-			int columnByte = xlReader.ReadByte();
-			CellOffsetType rowOffsetType = Convert.ToBoolean(data & 0x4000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			CellOffsetType columnOffsetType = Convert.ToBoolean(data & 0x8000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			int raw = RawToInt(data, columnOffsetType);
-			int offset = rowOffsetType == CellOffsetType.Backward ? (sbyte)columnByte : columnByte;
-			thing.Location = new CellOffset(offset, raw, rowOffsetType, columnOffsetType);
+			thing.Location = ToCellOffset(ReadPackedCell());
 		}
 		/// <summary>
 		/// 3-D reference tokens are rejected by this reader.
@@ -170,24 +220,29 @@
 			throw new InvalidOperationException();
 		}
 		/// <summary>
-		/// Layout: two 16-bit words, one for each corner, then two bytes. Each word keeps its low
-		/// 14 bits, and bits 14 and 15 choose relative or absolute. The first byte goes into
-		/// TopLeft and the second into BottomRight.
+		/// Reads the two corners of an area. They are interleaved, so ReadPackedCell cannot be
+		/// called twice: both words come first, then the first corner's column byte, then the last
+		/// corner's.
+		/// </summary>
+		private void ReadPackedArea(out PackedCell first, out PackedCell last) {
+			BinaryDataReaderBase xlReader = Reader;
+			int firstRowWord = xlReader.ReadUInt16();
+			int lastRowWord = xlReader.ReadUInt16();
+			int firstColumnByte = xlReader.ReadByte();
+			int lastColumnByte = xlReader.ReadByte();
+			first = new PackedCell(firstRowWord, firstColumnByte);
+			last = new PackedCell(lastRowWord, lastColumnByte);
+		}
+		/// <summary>
+		/// The first corner goes into TopLeft and the last into BottomRight, each decoded as in
+		/// ReadRefBase.
 		/// </summary>
 		protected override void ReadAreaBase(ParsedThingArea thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			int data = xlReader.ReadUInt16();
-			int leftColumn = data & 0x3FFF;
-			PositionType leftPositionType = Convert.ToBoolean(data & 0x4000) ? PositionType.Relative : PositionType.Absolute;
-			PositionType topPositionType = Convert.ToBoolean(data & 0x8000) ? PositionType.Relative : PositionType.Absolute;
-			data = xlReader.ReadUInt16();
-			int rightColumn = data & 0x3FFF;
-			PositionType rightPositionType = Convert.ToBoolean(data & 0x4000) ? PositionType.Relative : PositionType.Absolute;
-			PositionType bottomPositionType = Convert.ToBoolean(data & 0x8000) ? PositionType.Relative : PositionType.Absolute;
-			int topRow = xlReader.ReadByte();
-			thing.TopLeft = new CYMENEX.SyvoRia.Model.CellPosition(topRow, leftColumn, leftPositionType, topPositionType);
-			topRow = xlReader.ReadByte();
-			thing.BottomRight = new CYMENEX.SyvoRia.Model.CellPosition(topRow, rightColumn, rightPositionType, bottomPositionType);
+			PackedCell first;
+			PackedCell last;
+			ReadPackedArea(out first, out last);
+			thing.TopLeft = ToCellPosition(first);
+			thing.BottomRight = ToCellPosition(last);
 		}
 		/// <summary>
 		/// Skips the six bytes of an error area; nothing is stored.
@@ -197,25 +252,15 @@
 			xlReader.ReadBytes(6);
 		}
 		/// <summary>
-		/// Both words are read first, then one byte for each corner. Each corner is decoded as in
-		/// ReadRefRel, and its byte is signed when that corner's bit 14 is set.
+		/// Same six-byte layout as ReadAreaBase, with each corner decoded as in ReadRefRel. The
+		/// flags of one corner have no effect on the other.
 		/// </summary>
 		protected override void ReadAreaRel(ParsedThingAreaN thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			int firstData = xlReader.ReadUInt16();
-			int lastData = xlReader.ReadUInt16();
-			int firstRow = xlReader.ReadByte();
-			CellOffsetType rowFirstOffsetType = Convert.ToBoolean(firstData & 0x4000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			CellOffsetType columnFirstOffsetType = Convert.ToBoolean(firstData & 0x8000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			int rawFirst = RawToInt(firstData, columnFirstOffsetType);
-			int offsetFirst = rowFirstOffsetType == CellOffsetType.Backward ? (sbyte)firstRow : firstRow;
-			thing.First = new CellOffset(offsetFirst, rawFirst, rowFirstOffsetType, columnFirstOffsetType);
-			firstRow = xlReader.ReadByte();
-			rowFirstOffsetType = Convert.ToBoolean(lastData & 0x4000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			columnFirstOffsetType = Convert.ToBoolean(lastData & 0x8000) ? CellOffsetType.Backward : CellOffsetType.Forward;
-			rawFirst = RawToInt(lastData, columnFirstOffsetType);
-			offsetFirst = rowFirstOffsetType == CellOffsetType.Backward ? (sbyte)firstRow : firstRow;
-			thing.Last = new CellOffset(offsetFirst, rawFirst, rowFirstOffsetType, columnFirstOffsetType);
+			PackedCell first;
+			PackedCell last;
+			ReadPackedArea(out first, out last);
+			thing.First = ToCellOffset(first);
+			thing.Last = ToCellOffset(last);
 		}
 		/// <summary>
 		/// 3-D area tokens are rejected here as well.
@@ -268,10 +313,7 @@
 		/// the debug assertion. The queued offset reader handles the target later.
 		/// </summary>
 		protected override void RegisterMemThing(ParsedThingMemBase thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			long offsetPosition = xlReader.ReadByte() + xlReader.Position;
-			Debug.Assert((offsetPosition <= xlReader.StreamLength));
-			MemThingOffsetPositionReader offsetReader = new MemThingOffsetPositionReader(thing, offsetPosition);
+			MemThingOffsetPositionReader offsetReader = new MemThingOffsetPositionReader(thing, ReadJumpTarget());
 			AddOffsetReader(offsetReader);
 		}
 		/// <summary>
@@ -320,22 +362,26 @@
 			thing.FuncCode = Reader.ReadByte();
 		}
 		/// <summary>
-		/// Layout: a 16-bit row, then a column byte, stored as CellPosition(column, row).
-		/// </summary>
-		public override void Visit(ParsedThingExp thing) {
+		/// Reads a 16-bit row, then a column byte. Unlike a packed cell address the word carries no
+		/// flags, so all of it is the row: 0x4005 is row 16389, not row 5.
+		/// </summary>
+		private CYMENEX.SyvoRia.Model.CellPosition ReadPlainCell() {
 			BinaryDataReaderBase xlReader = Reader;
 			int row = xlReader.ReadUInt16();
 			int column = xlReader.ReadByte();
-			thing.Position = new CYMENEX.SyvoRia.Model.CellPosition(column, row);
+			return new CYMENEX.SyvoRia.Model.CellPosition(column, row);
+		}
+		/// <summary>
+		/// The payload is one plain cell: a 16-bit row, then a column byte.
+		/// </summary>
+		public override void Visit(ParsedThingExp thing) {
+			thing.Position = ReadPlainCell();
 		}
 		/// <summary>
 		/// Same row-then-column layout as the Exp token.
 		/// </summary>
 		public override void Visit(ParsedThingDataTable thing) {
-			BinaryDataReaderBase xlReader = Reader;
-			int row = xlReader.ReadUInt16();
-			int column = xlReader.ReadByte();
-			thing.Position = new CYMENEX.SyvoRia.Model.CellPosition(column, row);
+			thing.Position = ReadPlainCell();
 		}
 		/// <summary>
 		/// Seven bytes in all: four are skipped, then the 16-bit sheet index is read, then one byte
